Uploading a concentration curve takes longer than it needs to. Part of the time goes on selecting a concentration index on temperature rows that have nothing to write there, and each selection costs a device write plus a full pause. The time spent updating the progress bar is also added on top of the pause after a write. Please shorten the upload for the operator. The device must still get at least the configured quiet time after every write, the same values in the same order, the same progress percentages, and the same index selected at the end.

The upload is a long series of small device writes, each followed by a sleep of delayInterval, so its duration is mostly the number of writes times that pause. Making it faster means sending fewer writes or waiting no longer than the device requires. I see one waste of each sort, and neither needs a guess about how short the pause could safely be.

The first is in the concentration loop. It runs indX from 0 to 5 for every temperature row and starts each pass by writing CurveNConcentrationIndex. The density write is guarded by indX < 5, and the concentration-only values are written once, during the first row. On any later row, index 5 is therefore selected, paused over and left again with no value sent. With a delayInterval of 650, each of those selections costs 650 ms plus the write itself.

The second is the order of calls after a value write. The code updates the progress bar and only then sleeps for the whole of delayInterval, so the gap before the next write is the pause plus whatever the update took. The upload runs off the caller's thread, so that call probably has to hand work to the UI and may take noticeable time when the UI is busy. I can't put a figure on it from the code, but the device is already idle while it happens, so the time can count towards the pause.

For the loop, I pick the number of indices per row: six for the first and last rows, five for those between. The first row needs index 5 for its 5x1 values. The last row needs no value there, but today a complete upload leaves index 5 selected, and the widget is refreshed afterwards, so what it shows may depend on that selection. One remaining selection is a small price for an unchanged end state. Walking alternate rows backwards would save a few more selections, but it relies on the concentration index surviving a temperature index change and it reorders the densities. If that assumption were wrong, values would land in the wrong cells, so I leave it alone.

For the pause, a small helper starts a Stopwatch, updates the bar, and sleeps only for what remains of delayInterval. It is called after the write has returned, so the quiet time still counts from the end of the write. ElapsedMilliseconds drops fractions, which makes the remainder err on the long side. Simply lowering delayInterval would be easier, but that changes a limit the device may depend on. The pauses after index writes have no progress update in front of them, so they stay plain sleeps.

Take the row with indY equal to 2. Today it selects indices 0, 1, 2, 3, 4 and 5 and writes five densities; with the new bound it selects 0 to 4 and writes the same five. Rows 1 to 4 each lose one selection, which at 650 ms is 2600 ms of sleeping per upload, or 400 ms at a pause of 100. For the pause, suppose an update takes 40 ms at 650: the gap is about 690 ms now and about 650 ms afterwards, because the helper sleeps for 610. If the update takes 700 ms, the helper doesn't sleep at all, since the device has already had more than its quiet time.

Progress is unaffected by the shorter loop, because a concentration index write never advances the counter. The helper uses the same float division and Convert.ToInt32 rounding, so the fifth step of 64 is still reported as 8 percent. Its calls stay inside the existing flow after a good status, so a bad status still raises the failure event and returns. Callers fill the arrays, subscribe to Finished and call Execute, and none of that changes.

A test should record the write sequence of a full upload and check that index 5 is selected on the first and last rows only, that every value arrives under the same pair of indices as today, and that index 5 is the last one selected. A second test with a slow progress update should check that the gap after each write never falls below delayInterval beyond normal timer tolerance. Whether the device and progress bar types can be replaced by recording stand-ins still has to be checked.

@@ -13,6 +13,7 @@
 using ProLink.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ProLink.DeviceUI
@@ -120,10 +121,7 @@
                         OnUploadFinished(false);
                         return;
                     }
-                    // Percent is steps done over maxvalue, e.g. the fifth step gives 5 / 64 * 100
-                    // = 7.8125, which Convert.ToInt32 rounds to 8.
-                    _ProgressBar.UpdateProgressBarValue(Convert.ToInt32((++progressBarValue / maxvalue) * 100));
-                    Thread.Sleep(delayInterval);
+                    UpdateProgressAndPause(++progressBarValue, maxvalue);
                 }
                 for (int indY = 0; indY < 6; indY++)
                 {                   
@@ -140,12 +138,13 @@
                         OnUploadFinished(false);
                         return;
                     }
-                    _ProgressBar.UpdateProgressBarValue(Convert.ToInt32((++progressBarValue / maxvalue) * 100));
-                    Thread.Sleep(delayInterval);
+                    UpdateProgressAndPause(++progressBarValue, maxvalue);
                     
-                    // Six concentration indices. Index 5 only carries the 5x1 values, because the
-                    // 5x5 arrays have five columns.
-                    for (int indX = 0; indX < 6; indX++)
+                    // Index 5 only carries the 5x1 values of the first row, because the 5x5 arrays
+                    // have five columns, so the rows in between skip its write and pause. The last
+                    // row still selects it so that a full upload leaves the device on index 5.
+                    int concentrationCount = (indY == 0 || indY == 5) ? 6 : 5;
+                    for (int indX = 0; indX < concentrationCount; indX++)
                     {                       
                         if (!StatusCode.IsGood(_Device.Write("CurveNConcentrationIndex", indX)))
                         {
@@ -160,8 +159,7 @@
                                 OnUploadFinished(false);
                                 return;
                             }
-                            _ProgressBar.UpdateProgressBarValue(Convert.ToInt32((++progressBarValue / maxvalue) * 100));
-                            Thread.Sleep(delayInterval);
+                            UpdateProgressAndPause(++progressBarValue, maxvalue);
                         }
                         // Concentration-only values do not vary by temperature row, so they are
                         // written once, during the first row, while each concentration index is
@@ -175,23 +173,20 @@
                                     OnUploadFinished(false);
                                     return;
                                 }
-                                _ProgressBar.UpdateProgressBarValue(Convert.ToInt32((++progressBarValue / maxvalue) * 100));
-                                Thread.Sleep(delayInterval);
+                                UpdateProgressAndPause(++progressBarValue, maxvalue);
                             }
                             if (!StatusCode.IsGood(_Device.Write("CurveN5x1ConcYValue", Curven5x1ConcentrationY[indX])))
                             {
                                 OnUploadFinished(false);
                                 return;
                             }
-                            _ProgressBar.UpdateProgressBarValue(Convert.ToInt32((++progressBarValue / maxvalue) * 100));
-                            Thread.Sleep(delayInterval);
+                            UpdateProgressAndPause(++progressBarValue, maxvalue);
                             if (!StatusCode.IsGood(_Device.Write("CurveN5x1DensityAtConcY", Curven5x1DensityAtConcentrationY[indX])))
                             {
                                 OnUploadFinished(false);
                                 return;
                             }
-                            _ProgressBar.UpdateProgressBarValue(Convert.ToInt32((++progressBarValue / maxvalue) * 100));
-                            Thread.Sleep(delayInterval);
+                            UpdateProgressAndPause(++progressBarValue, maxvalue);
                         }
                     }
                 }
@@ -220,6 +215,21 @@
         }
 
         /// <summary>
+        /// Reports progress right after a write and then waits out the rest of delayInterval, so
+        /// the time the progress bar takes counts towards the pause the device needs.
+        /// </summary>
+        private void UpdateProgressAndPause(float completedSteps, float totalSteps)
+        {
+            Stopwatch sinceWrite = Stopwatch.StartNew();
+            // Percent is steps done over the total, e.g. the fifth step gives 5 / 64 * 100
+            // = 7.8125, which Convert.ToInt32 rounds to 8.
+            _ProgressBar.UpdateProgressBarValue(Convert.ToInt32((completedSteps / totalSteps) * 100));
+            long remaining = delayInterval - sinceWrite.ElapsedMilliseconds;
+            if (remaining > 0)
+                Thread.Sleep((int)remaining);
+        }
+
+        /// <summary>
         /// Raises Finished with the outcome; with no subscribers nothing happens.
         /// </summary>
         public void OnUploadFinished(bool isLoaded)
